When the web service answers a request with an HTTP error such as 404 or 500, all four service calls treat it as if there were no internet connection. Users are sent to check their network although the server was reached, and callers cannot find out what it answered. An HTTP error answer should count as an unknown failure, not a connection failure, and the caller should be able to read its status and the start of its text after the call. Unreachable servers, timeouts and proxies demanding a login must still count as connection failures. Existing calls must keep compiling.

All four service calls handle `WebException` in nearly the same way. They test `exWeb.Status` against `WebExceptionStatus.ProtocolError`, but both branches then assign the same result: `cServEnumseRetCode.NoInternet` in `PostDataToWeb` and `GetDataFromWeb`, and `ResultCodes.NO_INTERNET` in the two APM methods. The three methods that take `bInternetFailureOccured` set it to true before they even look at the status. The test therefore affects only what is logged.

That is wrong for `ProtocolError`, because this status means that a complete HTTP response came back and carried an error code. The network worked, and the other side refused the request or failed on it. Someone who is told to check the connection in that situation looks in the wrong place, and the caller has nothing with which to correct the message.

The status code and the body of that response are available through `exWeb.Response`, but none of the catch blocks reads them. At most, the exception text reaches the log. For the APM methods the loss is greater, since their result code is a local variable that is never returned. The failure flag is the only thing about the error that their callers receive, and it says the opposite of what happened.

I want one place that decides whether the service answered, because four copies of that rule would soon differ. A private helper, `KeepServerError`, takes the `WebException` and returns true only when a real HTTP error reply exists. In that case it also stores the status and the text. Each catch block derives its result code from this boolean, and the three methods with a failure flag set the flag to the opposite of it.

For the result code I reuse `FailedUnknown` and `FAILED_UNKNOWN`, which these methods already assign as their starting values. A dedicated server error member would read better, but both enums are declared elsewhere, and other code probably switches on them. The precise information travels in the HTTP status instead, which says more than a single new enum member could.

The status and the text have to reach the caller without changing any signature. An extra `out` parameter would break every existing call, and throwing would break callers that rely on getting null back. So I add two read-only properties to the connector, `LastServerStatus` and `LastServerReply`. Code that ignores them compiles as before, while code that wants a better message can read them right after the call.

State on the instance brings one obligation: it must never describe an earlier request. Each of the four methods therefore clears both properties before it starts to prepare or send its request. After a successful call, a connection failure or a deserialization error, both are null. The limitation is that two threads sharing one connector would overwrite each other's values, so I state in the property comment that they belong to the last call on that instance.

Not every `ProtocolError` comes from the service. Status 407, `ProxyAuthenticationRequired`, is produced by a proxy between the client and the server, so the request has not reached its target. For the user this really is a connection problem, and I keep it classified as one. The same goes for a `ProtocolError` whose `Response` is not an `HttpWebResponse`, because there is then no status to report. Gateway codes such as 502 and 504 do count as server errors: a machine on the way has answered for the service, and checking the local network would not help.

The reply body needs some care. An error page can be long, so only the first 4096 characters are kept, read as UTF-8. Reading can itself fail if the connection drops halfway, and such a failure must not escape from a catch block and replace the original problem. `ReadErrorReply` therefore catches it, writes it to the verbose log and returns null, while the status, which is stored first, stays available. An empty body also gives null. For the APM calls the text is kept exactly as received, since nothing guarantees that an error page has the form of a normal reply.

Take `PostDataToWeb` when the server answers 500 with the body `Database offline`. Under the present lines `bInternetFailureOccured` ends up true and `eError` is `NoInternet`. Under the new lines the flag is false, `eError` is `FailedUnknown`, `LastServerStatus` is `InternalServerError` and `LastServerReply` is `Database offline`. The returned object is null in both cases.

Now take the same call when the host name cannot be resolved. The exception status is `NameResolutionFailure`, so the present lines give true and `NoInternet`. `KeepServerError` returns false at its first check, so the new lines give true and `NoInternet` as well, and both properties stay null. A timeout takes the same path.

Existing log calls stay as they are. The two POST methods still pass every `ProtocolError` to `LogException`, including a 407, and the GET methods still write their verbose line for it. That is why the status test remains in the catch blocks even though it no longer chooses the result. Several comments there say that every `WebException` means no internet, and they have to change with the code, as does the one in `APMPostDataToWeb` that lists what the caller sees.

One consequence has to be checked in the callers. Code that queues or repeats a request whenever the connection failed will no longer do so for a 500 or a 503, because those now arrive as an unknown failure. That is the purpose of the change, but a caller that relied on the old result for a 503 probably needs to look at `LastServerStatus` instead.

Tests can run against a small local HTTP listener. They should pin down a 404 and a 500 for each of the four methods, checking the status and text everywhere, the flag where there is one and `eError` where it is returned. They should also cover a 407 and a closed port as connection failures, an error body longer than 4096 characters, and an error reply with no body. The last case worth having is a failed call followed by a successful one on the same connector, after which both properties must be null.

@@ -6,7 +6,9 @@
  * language and user headers, and wrap payloads in a JSON object whose Data member holds a
  * CustomCryptoHelper-encrypted string; their result code is only logged. Each method opens a new
  * cWebClient with caching disabled, catches WebException and other exceptions inside, and logs the
- * outcome in a finally block.
+ * outcome in a finally block. An HTTP error reply from the service is reported as an unknown
+ * failure, not as a connection failure; its status and text can be read from LastServerStatus and
+ * LastServerReply until the next call on the same instance.
  */
 using System;
 using System.IO;
@@ -31,6 +33,82 @@
     public class WebConnector<TInput, TOutput>
         where TOutput : class
     {
+        #region Server error details
+        /// <summary>
+        /// Number of characters of an error reply that are kept
+        /// </summary>
+        private const int nMaxReplyLength = 4096;
+
+        /// <summary>
+        /// HTTP status of the error reply to the last call on this instance,
+        /// null when the service sent no error reply
+        /// </summary>
+        public HttpStatusCode? LastServerStatus { get; private set; }
+
+        /// <summary>
+        /// Start of the error reply to the last call on this instance, exactly as received,
+        /// null when there was no error reply or it had no readable text
+        /// </summary>
+        public string LastServerReply { get; private set; }
+
+        /// <summary>
+        /// Method to forget the error reply of the previous call
+        /// </summary>
+        private void ClearServerError()
+        {
+            LastServerStatus = null;
+            LastServerReply = null;
+        }
+
+        /// <summary>
+        /// Method to tell an error reply of the service from a connection failure and to keep its details
+        /// </summary>
+        /// <param name="exWeb">Exception raised by the request</param>
+        /// <returns>True when the service answered with an HTTP error status</returns>
+        private bool KeepServerError(WebException exWeb)
+        {
+            if (exWeb.Status != WebExceptionStatus.ProtocolError)
+                return false;
+
+            HttpWebResponse webResponse = exWeb.Response as HttpWebResponse;
+            if (webResponse == null)
+                return false;
+
+            // A 407 comes from a proxy on the way, so the request never reached the service.
+            if (webResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                return false;
+
+            // The status is stored first, so it survives a failure to read the text.
+            LastServerStatus = webResponse.StatusCode;
+            LastServerReply = ReadErrorReply(webResponse);
+            return true;
+        }
+
+        /// <summary>
+        /// Method to read the start of an error reply
+        /// </summary>
+        /// <param name="webResponse">Error response of the service</param>
+        /// <returns>Reply text, null when it is empty or cannot be read</returns>
+        private static string ReadErrorReply(HttpWebResponse webResponse)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    char[] buffer = new char[nMaxReplyLength];
+                    int nRead = reader.ReadBlock(buffer, 0, buffer.Length);
+                    return nRead > 0 ? new string(buffer, 0, nRead) : null;
+                }
+            }
+            catch (Exception exception)
+            {
+                // This runs while a WebException is being handled and must not replace it.
+                GlobalObjects.AppLogger.WriteLogVerbose("Exception: " + exception.ToString());
+                return null;
+            }
+        }
+        #endregion
+
         #region Service calls
         /// <summary>
         /// Method to call Post method to connect with the service
@@ -42,8 +120,10 @@
         /// <returns>Output object</returns>
         public TOutput PostDataToWeb(eRESTFunctions FunctionName, TInput clsObj, string sOtherParams, out cServEnumseRetCode eError, ref bool bInternetFailureOccured)
         {
+            ClearServerError();
+
             // The result stays null and eError stays FailedUnknown unless the call gets all the
-            // way through; an exception other than WebException leaves eError at FailedUnknown.
+            // way through; only a connection failure changes eError to NoInternet.
             TOutput cls = null;
             eError = cServEnumseRetCode.FailedUnknown;
             bInternetFailureOccured = false;
@@ -108,19 +188,16 @@
                     }
                     catch (WebException exWeb)
                     {
-                        // Any WebException, including an HTTP error status, is reported to the
-                        // caller as a connection failure.
-                        bInternetFailureOccured = true;
-                        // Both branches set NoInternet; a ProtocolError, where the server answered
-                        // with an error status, is additionally written with LogException.
+                        // An HTTP error reply of the service is an unknown failure; everything
+                        // else, such as a timeout or a proxy refusal, is a connection failure.
+                        bool bServerAnswered = KeepServerError(exWeb);
+                        bInternetFailureOccured = !bServerAnswered;
+                        eError = bServerAnswered ? cServEnumseRetCode.FailedUnknown : cServEnumseRetCode.NoInternet;
+
+                        // Any ProtocolError is additionally written with LogException.
                         if (exWeb.Status == WebExceptionStatus.ProtocolError)
                         {
                             GlobalObjects.AppLogger.LogException("", exWeb);
-                            eError = cServEnumseRetCode.NoInternet;
-                        }
-                        else
-                        {
-                            eError = cServEnumseRetCode.NoInternet;
                         }
 
                         GlobalObjects.AppLogger.WriteLogVerbose("Exception: " + exWeb.ToString() + "|" + exWeb.Status);
@@ -158,6 +235,8 @@
             // Unlike the POST, the request parameters are logged before the call, and the received
             // JSON after it.
             GlobalObjects.AppLogger.WriteLogVerbose("GetDataFromWeb:Function:" + FunctionName + "<|>Data:" + sOtherParams);
+            ClearServerError();
+
             TOutput cls = null;
             eError = cServEnumseRetCode.FailedUnknown;
 
@@ -203,16 +282,14 @@
                     }
                     catch (WebException exWeb)
                     {
-                        // Every WebException maps to NoInternet; this method has no failure flag,
-                        // so callers can tell a network problem only from eError.
+                        // This method has no failure flag, so callers can tell a network problem
+                        // only from eError; an HTTP error reply of the service is not one.
+                        bool bServerAnswered = KeepServerError(exWeb);
+                        eError = bServerAnswered ? cServEnumseRetCode.FailedUnknown : cServEnumseRetCode.NoInternet;
+
                         if (exWeb.Status == WebExceptionStatus.ProtocolError)
                         {
                             GlobalObjects.AppLogger.WriteLogVerbose("Exception: " + exWeb.ToString() + "|" + exWeb.Status);
-                            eError = cServEnumseRetCode.NoInternet;
-                        }
-                        else
-                        {
-                            eError = cServEnumseRetCode.NoInternet;
                         }
                         GlobalObjects.AppLogger.WriteLogVerbose(exWeb.ToString());
                     }
@@ -245,8 +322,11 @@
         /// <returns>Output object</returns>
         public TOutput APMPostDataToWeb(string sServiceURL, APMServiceManager.eAPMServiceFunctions oFunctionName, TInput clsObj, ref bool bInternetFailureOccured)
         {
+            ClearServerError();
+
             // This result code is local: it is only written to the log in the finally block, and
-            // the caller sees only the returned object and the failure flag.
+            // the caller sees only the returned object, the failure flag and, after an HTTP error
+            // reply, LastServerStatus and LastServerReply.
             FenvoTo.APMService.ResultCodes eError = FenvoTo.APMService.ResultCodes.FAILED_UNKNOWN;
             TOutput cls = null;
             bInternetFailureOccured = false;
@@ -348,17 +428,16 @@
                     }
                     catch (WebException exWeb)
                     {
-                        // As in PostDataToWeb, any WebException sets the failure flag and maps to
-                        // NO_INTERNET, with ProtocolError additionally passed to LogException.
-                        bInternetFailureOccured = true;
+                        // As in PostDataToWeb, only a failure without an HTTP error reply of the
+                        // service sets the failure flag and maps to NO_INTERNET.
+                        bool bServerAnswered = KeepServerError(exWeb);
+                        bInternetFailureOccured = !bServerAnswered;
+                        eError = bServerAnswered ? FenvoTo.APMService.ResultCodes.FAILED_UNKNOWN : FenvoTo.APMService.ResultCodes.NO_INTERNET;
+
+                        // Any ProtocolError is additionally passed to LogException.
                         if (exWeb.Status == WebExceptionStatus.ProtocolError)
                         {
                             GlobalObjects.AppLogger.LogException("", exWeb);
-                            eError = FenvoTo.APMService.ResultCodes.NO_INTERNET;
-                        }
-                        else
-                        {
-                            eError = FenvoTo.APMService.ResultCodes.NO_INTERNET;
                         }
 
                         GlobalObjects.AppLogger.WriteLogVerbose("Exception: " + exWeb.ToString() + "|" + exWeb.Status);
@@ -392,6 +471,8 @@
         /// <returns>Output object</returns>
         public TOutput APMGetDataFromWeb(string sServiceURL, APMServiceManager.eAPMServiceFunctions oFunctionName, string sOtherParams, ref bool bInternetFailureOccured)
         {
+            ClearServerError();
+
             // As in APMPostDataToWeb, the result code is only logged, never returned.
             FenvoTo.APMService.ResultCodes eError = FenvoTo.APMService.ResultCodes.FAILED_UNKNOWN;
             bInternetFailureOccured = false;
@@ -454,17 +535,16 @@
                     }
                     catch (WebException exWeb)
                     {
-                        // Every WebException sets the failure flag and NO_INTERNET; here only
-                        // verbose logging is used, with no LogException call.
-                        bInternetFailureOccured = true;
+                        // The failure flag and NO_INTERNET are set unless the service sent an
+                        // HTTP error reply.
+                        bool bServerAnswered = KeepServerError(exWeb);
+                        bInternetFailureOccured = !bServerAnswered;
+                        eError = bServerAnswered ? FenvoTo.APMService.ResultCodes.FAILED_UNKNOWN : FenvoTo.APMService.ResultCodes.NO_INTERNET;
+
+                        // Here only verbose logging is used, with no LogException call.
                         if (exWeb.Status == WebExceptionStatus.ProtocolError)
                         {
                             GlobalObjects.AppLogger.WriteLogVerbose("Exception: " + exWeb.ToString() + "|" + exWeb.Status);
-                            eError = FenvoTo.APMService.ResultCodes.NO_INTERNET;
-                        }
-                        else
-                        {
-                            eError = FenvoTo.APMService.ResultCodes.NO_INTERNET;
                         }
                         GlobalObjects.AppLogger.WriteLogVerbose("Exception: " + exWeb.ToString());
                     }
